IncrementBy sits on the path that callers hit for every counted event, yet it touches the shared counter more than it needs to: twice for every negative amount, and once even when the amount is zero. Reduce this to the least work per call. Totals must stay the same, including the clamp to zero. A sampler may briefly see a negative value before the clamp lands.

Logger forwards each count straight to Increment or IncrementBy, and the service defines byte-rate channels alongside a cumulative associations count. These methods therefore probably run once per transfer or per association change, so I want each call to reach the system counter as rarely as possible. Today every negative amount reads RawValue to decide whether to clamp, and then makes a second access, either writing zero or calling IncrementBy. A zero amount still goes through a full IncrementBy that cannot change anything.

The framework's IncrementBy already returns the value after the addition, so the preliminary read buys nothing. I add first and look at the result: if the amount is negative and the result is below zero, I write zero. For ordinary amounts, "current value is less than the negated amount" and "current value plus amount is below zero" are the same condition, so the final value is unchanged. With a counter at 10 and an amount of -4, the present lines read 10, compare it with 4, then add and end at 6; the new lines add once, get 6 back and stop. With 3 and -5, the present lines read 3 and write 0; the new lines get -2 back and write 0. That clamping case still costs two accesses, but the ordinary decrement drops to one.

I considered collecting amounts in a local total and flushing them periodically, which would save more. But it would delay what a monitor sees and need a flush on Close, Reset and Deactivate, which is too much for this class. The price of adding first is that a sampler can catch the counter below zero in the moment before the clamp. In exchange, two threads that each subtract 3 from a counter at 3 can no longer both pass the check and leave it at -3, since the later addition sees the negative result. An increment landing just before the zero is written can still be lost, as it can today.

Two edge cases shape the condition. I keep the test that the amount is negative, so a positive addition that leaves a negative value is not reset, just as now. For long.MinValue, negation wraps in unchecked arithmetic, so today a counter at 3 skips the clamp and goes far below zero; now it ends at 0, which is what the clamp is meant to do. Both methods also load the counter field once into a local. That is a small saving, and it does not make a concurrent Close safe; whether callers serialise Close still has to be checked.

A test should pin down 10 with -4 giving 6, 3 with -5 giving 0, 3 with -3 giving 0, and a zero amount leaving the value alone. It should also confirm that an inactive channel ignores all of these. Such tests need an installed counter category, so they probably belong with integration tests.

@@ -116,25 +116,33 @@
         internal void Increment()
         {
             // Increments are ignored while inactive or after Close.
-            if (ourIsActive && ourPerformanceCounter != null)
-            {
-                ourPerformanceCounter.Increment();
+            PerformanceCounter aCounter = ourPerformanceCounter;
+            if (ourIsActive && aCounter != null)
+            {
+                aCounter.Increment();
             }
         }
 
         internal void IncrementBy(long theValue)
         {
-            if (ourIsActive && ourPerformanceCounter != null)
-            {
+            // Adding zero changes nothing, so it does not touch the shared counter at all.
+            if (theValue == 0)
+            {
+                return;
+            }
+
+            PerformanceCounter aCounter = ourPerformanceCounter;
+            if (ourIsActive && aCounter != null)
+            {
+                // The add returns the new value, so no separate read is needed beforehand.
+                long aNewValue = aCounter.IncrementBy(theValue);
+
                 // A negative increment larger than the current value clamps to zero instead of
-                // going below it; e.g. value 3 with -5 gives 0.
-                if (theValue < 0 && ourPerformanceCounter.RawValue < (theValue * -1))
+                // staying below it; e.g. value 3 with -5 gives 0. The counter may be negative for
+                // a moment before it is clamped.
+                if (theValue < 0 && aNewValue < 0)
                 {
-                    ourPerformanceCounter.RawValue = 0;
-                }
-                else
-                {
-                    ourPerformanceCounter.IncrementBy(theValue);
+                    aCounter.RawValue = 0;
                 }
             }
         }
